A cron call with "/" in place of the job name finds the job for the given hour and minute in the time table. It only works if exactly one job group is scheduled for that slot. If two or more groups share a slot, the run fails with "TIME (hh:mm) No good" and none of them runs. Each group would then need a separate slot just to get through.

A time-slot run should run every group scheduled for that hour and minute, one after another. Each group should get its own BEGIN and END notices. A slot with no job should still be an error. A slot with one job should behave exactly as it does today.

Today the "/" branch sends one query to the time table. The query joins ZZZZ_MENU0, ZZZZ_MENU1 and ZZZZ_MENU2 into one value per row and keeps only rows that are not cancelled and whose ZZZZ_TEST fits the run. The branch then insists on `1 == z_n.db_record_cnt`. Anything else sets job_s to "????????" and err_s to "TIME (" + hh + ":" + mm + ") No good", then jumps to L0. Only when exactly one row comes back is `time_a[0]` written over `arg_sxi[8]`, so it goes through the same parsing as a typed name. Two groups planned for 02:30 therefore make the whole slot fail. No run is made for either group. The time row is set to ERROR, and the ERROR notice and the client message report the problem.

Take two rows, "ABCD5001" and "ABCD6002", at 02:30. Today this goes straight to L0 with "TIME (02:30) No good". With the change, "ABCD5001" is parsed first. menu0 becomes "ABCD", menu1 "50", menu2 "01", and menu3 stays blank. Because sw_menu3_b is false, its menu steps are selected with `ZZZZ_MENU3>'00'`. They run, and the END notice goes out with jobg_s "ABCD5001" plus two blanks. Then "ABCD6002" is parsed, and its steps run the same way under their own BEGIN and END. A slot with one row takes exactly the path it takes today, and an empty slot still gives the same error text.

The parsing of a job name is written inline. It pads short names with Z on the left, cuts menu1, menu2 and menu3 out at fixed positions, and sets sw_menu3_b only when a menu3 is present. Every field it touches starts from its static initial value, and the code relies on that. A second group cannot reuse this inline code without jumping back over all the argument handling. So I move the parsing into a small static method, set_menu_v, that takes the name. The method first resets menu0_s, menu1_s, menu2_s, menu3_s and sw_menu3_b to "????", "??", "??", two blanks and false. Without that reset, a first group "ABCD500105" would leave menu3 "05" and sw_menu3_b true for a following "ABCD5002". The method also sets z_n.jobg_job_s, which the inline code set from arg_sxi[8]. For the first call the defaults match the field initialisers, so a typed name parses exactly as before. The static `i` then stops holding the name length and only serves as the index into menu_a, so its doc comment has to say that.

For the repetition, I could wrap everything from the menu1 check to FINISH in a while loop. That would re-indent some seventy lines and change nothing in them except their position. Main already moves control through goto labels L0 to L3, so a fourth label fits the method better. L4 sits just before the check that rejects menu1 below "50". At FINISH, after the END notice, a new static jobg_i is advanced. If time_a still holds a later entry, the next group is prepared and control jumps back to L4. When time_a is empty, which is the case for a typed name and for CGI, jobg_i goes to 1, the test fails, and the run ends as today with err_s cleared and a jump to L1. Jumping backwards to a label in the same block is legal in C#. No local variable is declared between L4 and the jump, so nothing is left unassigned.

Preparing the next group means resetting the group-level state that today is only ever set once. jobg_begin_time_s gets the current time, because the END and ERROR notices send it as the group's start. jobg_begin_job_s and jobg_begin_menu_s go back to empty. The step loop fills them only while jobg_begin_job_s is empty, so without the reset the second group would report the first group's opening step. The local sw_init_b goes back to true, so the BEGIN notice is sent before the first step of each group and not just once per process. After set_menu_v, jobg_s and z_n.job_s are rebuilt the same way the non-CGI branch builds them. When tracing is on (sw_trace_s is "1"), the "TIME_TRACE(...)" line is written again so the trace shows where each group begins. I check the flag before writing that line because the first trace line is written only inside the same condition.

Two things in the step section change. First, menu_a is now filled once per group. Whether sql_dbo_zzzz empties its target list before adding rows still has to be checked. If it only appends, the second group's pairs would come after the first group's, and the step loop, which starts at index 0, would rerun the first group's steps under the new menu0. Clearing menu_a right before the query costs nothing and rules this out. time_a needs no clearing because it is queried only once.

Second, the `add_last_v` before the step loop must still run only once. Each step does a del_last_v and then an add_last_v, so one entry made at the start is enough for every later step of every group. Adding another entry per group would make program_list_n grow by one for each group. So that call is limited to jobg_i 0. It still happens only after the menu query has found rows, as it does now, so a failed query adds no entry. The comment above it is reworded to match.

The check in the "/" branch becomes `0 == z_n.db_record_cnt`, with the same job_s, the same message and the same jump to L0. The later loop goes by time_a.Count, while the check looks at db_record_cnt. Because the query returns one joined column, time_a very probably holds one entry per row. So the check and the loop agree, and an empty result can never reach the loop. The comment "Exactly one row is required" becomes false and is reworded, as are the doc comment on time_a and the file header. The header lists the goto labels and says the program runs one job group, so it gains the time-slot case and L4.

Errors keep today's meaning. Any failure inside a group still goes to L0 with that group's or that step's job_s. The time row is set to ERROR, the ERROR notice goes out, and later groups of the slot are not started. Carrying on after a failure would mean turning L0 into a return path as well. It would also lead to several error states squeezed into a single client message. Stopping matches how a failing step already stops the rest of its own group. Groups that finished before the failure have already sent their END notices, so the record shows where the slot stopped. rc stays 0 on these paths, so no error log file is written, exactly as today.

The options keep their meaning for every group. ALL and AT run all selected steps of each group. ONE and TRACE still break out of the step loop after the first row. That break only leaves the inner while, so the jump at FINISH still moves on to the next group, and each group runs one step. The menu1 check sits after L4, so a group with menu1 "49" fails with "menu1<'50'". It fails only when its turn comes, after the earlier groups have run.

The client message built at L1 uses time_job_s, which is built once from hh and mm, and z_n.job_s. After a successful slot of several groups, job_s is the last group's jobg_s. So the message names the slot and the last group. The text is still cut to 120 characters after the pipe and redirection characters are replaced. A single-group slot gets the same message as now.

CGI runs cannot reach any of this. They have fewer than two arguments, never have an arg_sxi[8], and so leave time_a empty and jobg_i at its first value. They also take their menu parts from job_s in the else branch and never call set_menu_v.

A test should pin down four things. A slot with two rows runs both groups in the order returned, with a BEGIN and an END notice for each, and jobg_begin_job_s names each group's own first step. A slot with one row gives the same notices, time log rows and client message as before. A slot with no rows still fails with "TIME (hh:mm) No good" and job "????????". A failure in the second group sends ERROR with that group's job name and starts no third group. A typed name such as "AB" should still give menu0 "ZZAB". A name of length 5 should still leave menu1 at "??".

@@ -1,10 +1,11 @@
 /*
- * Runs one job group, either on request through CGI or from the command line with a job name or a
- * time slot. Settings come from positional arguments or, when PATH_INFO is set, from cgi_l. The
- * matching menu steps are then read from the database and run through z_l's program machinery. All
- * state lives in static fields and the shared z_l instance, and control moves through goto labels:
- * L0 records a job error, L1 builds the client message, L2 records an environment error and L3
- * writes an error log before the CGI output is closed.
+ * Runs one job group, either on request through CGI or from the command line with a job name, or
+ * every job group scheduled for a time slot, one after another. Settings come from positional
+ * arguments or, when PATH_INFO is set, from cgi_l. The matching menu steps are then read from the
+ * database and run through z_l's program machinery. All state lives in static fields and the
+ * shared z_l instance, and control moves through goto labels: L4 starts a job group, L0 records a
+ * job error, L1 builds the client message, L2 records an environment error and L3 writes an error
+ * log before the CGI output is closed.
  */
 using System;
 using System.Collections;
@@ -21,13 +22,18 @@
     /// </summary>
     private static ArrayList menu_a = new ArrayList();
     /// <summary>
-    /// Result of the hh:mm lookup; its first entry replaces the job argument.
+    /// Result of the hh:mm lookup, one entry per job group scheduled at that time; the first
+    /// replaces the job argument and the others run after it, in the order returned.
     /// </summary>
     private static ArrayList time_a = new ArrayList();
     /// <summary>
-    /// Reused: first the length of the job argument, then the index into menu_a.
+    /// Index into menu_a.
     /// </summary>
     private static int i = 0;             /* COUNTER         */
+    /// <summary>
+    /// Index into time_a of the job group being run; stays 0 outside a time-slot run.
+    /// </summary>
+    private static int jobg_i = 0;        /* JOB GROUP       */
     private static int rc = 0;            /* RETURN CODE     */
     /// <summary>
     /// When set, the menu query matches menu3 exactly or from it onward; otherwise it takes every
@@ -175,52 +181,19 @@
                     z_n.job_s = "????????";
                     goto L0;
                 }
-                // Exactly one row is required; none or several is an error.
-                if (1 != z_n.db_record_cnt)
+                // At least one row is required; with several, each group runs in turn, starting
+                // with the first.
+                if (0 == z_n.db_record_cnt)
                 {
                     z_n.job_s = "????????";
                     z_n.err_s = "TIME (" + z_n.hh_s + ":" + z_n.mm_s + ") No good";
                     goto L0;
                 }
-                // The looked-up name then goes through the same parsing as a typed one.
+                // The first looked-up name then goes through the same parsing as a typed one;
+                // the others are parsed when their turn comes at FINISH.
                 arg_sxi[8] = (string)time_a[0];
             }
-
-            // Short names are padded on the left with Z; for example "AB" gives menu0 "ZZAB". An
-            // empty name leaves "????".
-            i = arg_sxi[8].Length;
-            if (3 < i)
-            {
-                menu0_s = arg_sxi[8].Substring(0, 4).ToUpper();
-            }
-            else if (3 == i)
-            {
-                menu0_s = "Z" + arg_sxi[8].ToUpper();
-            }
-            else if (2 == i)
-            {
-                menu0_s = "ZZ" + arg_sxi[8].ToUpper();
-            }
-            else if (1 == i)
-            {
-                menu0_s = "ZZZ" + arg_sxi[8].ToUpper();
-            }
-            // Each later part needs the full length; "ABCD5001" gives menu1 "50" and menu2 "01",
-            // while menu3 stays blank and sw_menu3_b false. A length of 5 leaves menu1 at "??".
-            if (5 < i)
-            {
-                menu1_s = arg_sxi[8].Substring(4, 2).ToUpper();
-            }
-            if (7 < i)
-            {
-                menu2_s = arg_sxi[8].Substring(6, 2).ToUpper();
-            }
-            if (9 < i)
-            {
-                menu3_s = arg_sxi[8].Substring(8, 2).ToUpper();
-                sw_menu3_b = true;
-            }
-            z_n.jobg_job_s = arg_sxi[8];
+            set_menu_v(arg_sxi[8]);
         }
         /* opt=ALL,AT,ONE,TRACE */
         if (9 < arg_sxi.Length)
@@ -301,6 +274,8 @@
             }
             goto L0;
         }
+    L4:
+    /* JOB GROUP: every group of a time slot starts here */
         // Compared by character code: "49" is rejected and "50" accepted.
         if (menu1_s[0] < '5')
         {
@@ -317,15 +292,17 @@
         // TRACE drops the ZZZZ_TEST filter, so rows of any test value are included.
         work_s += "TRACE" == opt_s ? "" : " AND ZZZZ_TEST IN(' '" + ("TEST" == z_n.test_s ? ",'TEST'" : "") + ")";
         work_s += " AND Z_CANCEL=' '";
+        // Emptied first so that a later group of the time slot sees only its own rows.
+        menu_a.Clear();
         if (0 != z_n.sql_n.sql_dbo_zzzz(menu_a, work_s)) goto L0;
         if (0 == z_n.db_record_cnt)
         {
             z_n.err_s = "JOB NOT FOUND(" + z_n.job_s + ")";
             goto L0;
         }
-        // One entry is added before the loop so that each step's del_last_v has an entry to remove
-        // and every step starts from a fresh last entry.
-        z_n.program_list_n.add_last_v();
+        // One entry is added before the first group's loop so that each step's del_last_v has an
+        // entry to remove and every step starts from a fresh last entry; later groups reuse it.
+        if (0 == jobg_i) z_n.program_list_n.add_last_v();
         i = 0;
         while (menu_a.Count > i)
         {
@@ -375,6 +352,23 @@
         z_n.job_s = jobg_s;
         z_n.update_time(string.Empty, string.Empty);
         z_n.time_send_v(z_n.jobg_begin_time_s, z_n.job_s, "END", opt_s);
+        /* NEXT JOB GROUP OF THE TIME SLOT */
+        jobg_i++;
+        if (time_a.Count > jobg_i)
+        {
+            // Each group gets its own start time, first step and BEGIN notice.
+            z_n.jobg_begin_time_s = z_n.datetime_s(System.DateTime.Now, 0);
+            z_n.jobg_begin_job_s = string.Empty;
+            z_n.jobg_begin_menu_s = string.Empty;
+            sw_init_b = true;
+            set_menu_v((string)time_a[jobg_i]);
+            jobg_s = z_n.job_s = menu0_s + menu1_s + menu2_s + menu3_s;
+            if ("1" == z_n.sw_trace_s)
+            {
+                z_n.trace_v(0, "TIME_TRACE(" + z_n.job_s + ")");
+            }
+            goto L4;
+        }
         z_n.err_s = string.Empty;
         goto L1;
     L0:
@@ -423,4 +417,50 @@
         return null == s_si ? s_si : s_si.Replace("'", "''");
     }
 
+    /* JOB NAME -> MENU0..MENU3 */
+    private static void set_menu_v(string job_si)
+    {
+        // Starts from the defaults so that nothing is left over from an earlier group.
+        menu0_s = "????";
+        menu1_s = "??";
+        menu2_s = "??";
+        menu3_s = "  ";
+        sw_menu3_b = false;
+        // Short names are padded on the left with Z; for example "AB" gives menu0 "ZZAB". An
+        // empty name leaves "????".
+        int len_i = job_si.Length;
+        if (3 < len_i)
+        {
+            menu0_s = job_si.Substring(0, 4).ToUpper();
+        }
+        else if (3 == len_i)
+        {
+            menu0_s = "Z" + job_si.ToUpper();
+        }
+        else if (2 == len_i)
+        {
+            menu0_s = "ZZ" + job_si.ToUpper();
+        }
+        else if (1 == len_i)
+        {
+            menu0_s = "ZZZ" + job_si.ToUpper();
+        }
+        // Each later part needs the full length; "ABCD5001" gives menu1 "50" and menu2 "01",
+        // while menu3 stays blank and sw_menu3_b false. A length of 5 leaves menu1 at "??".
+        if (5 < len_i)
+        {
+            menu1_s = job_si.Substring(4, 2).ToUpper();
+        }
+        if (7 < len_i)
+        {
+            menu2_s = job_si.Substring(6, 2).ToUpper();
+        }
+        if (9 < len_i)
+        {
+            menu3_s = job_si.Substring(8, 2).ToUpper();
+            sw_menu3_b = true;
+        }
+        z_n.jobg_job_s = job_si;
+    }
+
 }
